Video started with the Rtsp switching calls cannot be controlled once it is playing. Those calls take no keyboard id, but pause, play, stop, state and position are keyed only by keyboard id. A client that starts Rtsp playback on a monitor can only close the tile. Rtsp playback needs basic transport, state and absolute-position control addressed by monitor, like closing a tile.

The interface pairs each switching call with an Rtsp form. The id-based form names a camera or tour, a monitor and a keyboard. The Rtsp form names a monitor and, except for StopTourRtsp, a stream URI, with no keyboard id. PlaybackVideoRtsp therefore returns a CameraSwitchResults but leaves the caller holding nothing to steer the stream with. Pause, Play, Stop, GetCurrentState and GetAbsolutePosition take only an int kbdId, and SetAbsolutePosition takes a DateTime and an int kbdId. Apart from the switching calls, the only call keyed by monitor is CloseTile. So after PlaybackVideoRtsp(3, uri, …), the caller's choices are to let the clip run or to call CloseTile(3) and lose it. The header comment states this split outright.

The code suggests two other fixes, and neither fits. One is to add a kbdId to the Rtsp switching calls. That changes existing signatures every caller depends on, and it defeats the point of the Rtsp forms, which are meant for clients that have no keyboard. The other is to overload Pause, Play and the rest on monitor id. That is impossible, because Pause(int monId) has the same signature as Pause(int kbdId). The int-only getters have the same clash. The new members therefore need distinct names. I follow the existing Rtsp suffix convention: PauseRtsp, PlayRtsp, StopRtsp, GetCurrentStateRtsp, GetAbsolutePositionRtsp and SetAbsolutePositionRtsp, all taking an int monId. Like CloseTile, they sit with the monitor-keyed calls. Their DateTime type matches the keyboard-keyed absolute position calls.

I keep the set deliberately small. Pause, play, stop, state and absolute seek are what a keyboardless client needs to review a recording. Rate, stepping and the long-count duration and position can follow later if needed. Adding them now would double the interface surface without a clear user. The header comment has to change too, since it says transport and position calls are keyed only by keyboard id, which stops being true. A doc comment on the new group explains why they exist and what they are keyed by.

Edge cases are for implementations to define and for tests to pin down. A monitor may show live Rtsp video, where pausing or seeking makes little sense. A monitor may show no Rtsp video at all. A monitor may have been switched to id-based video after the Rtsp playback began. A test should start PlaybackVideoRtsp on one monitor and check that PauseRtsp on that monitor pauses it while another monitor is untouched. It should also check that SetAbsolutePositionRtsp with a time inside the utcStartTime–utcEndTime window moves GetAbsolutePositionRtsp to that time.

Every class implementing IVMDDecoderService has to gain these six members, so that work still has to be checked across the decoder adaptors. Existing callers keep compiling unchanged, because no existing member's name or signature changes. Under the present lines, a client that started PlaybackVideoRtsp(3, uri, start, start, end, token) has only CloseTile(3). Under the new lines, it can call PauseRtsp(3), then SetAbsolutePositionRtsp(t, 3) and PlayRtsp(3).

@@ -2,7 +2,9 @@
  * Declares the decoder's video control. Each switching call has two forms: one identifies the
  * camera, monitor and keyboard by id, and the Rtsp form takes a stream URI instead, with no
  * keyboard id. Every switching call carries an authentication token. Transport, rate and position
- * calls are keyed only by keyboard id, whereas CloseTile is keyed by monitor.
+ * calls are keyed by keyboard id, whereas CloseTile is keyed by monitor. Because the Rtsp forms
+ * carry no keyboard id, a smaller set of Rtsp transport, state and position calls is keyed by
+ * monitor as well.
  */
 using System;
 using System.IO.Ports;
@@ -60,6 +62,23 @@
 
         void CloseTile(int monId);
 
+        /// <summary>
+        /// Transport, state and absolute position control for video started through the Rtsp
+        /// switching calls, which carry no keyboard id. These are keyed by monitor, as CloseTile is.
+        /// They take distinct names because an int-keyed overload of the keyboard calls would clash.
+        /// </summary>
+        void PauseRtsp(int monId);
+
+        void PlayRtsp(int monId);
+
+        void StopRtsp(int monId);
+
+        PlaybackState GetCurrentStateRtsp(int monId);
+
+        DateTime GetAbsolutePositionRtsp(int monId);
+
+        void SetAbsolutePositionRtsp(DateTime value, int monId);
+
         PlaybackState GetCurrentState(int kbdId);
 
         double GetRate(int kbdId);
